Saving a teaser setup can show one outcome and do another. When a posted field cannot be read, create and edit still hand the setup to the service and then show the form with an error, so a half-read setup may be stored. On create, a blank or non-numeric sport or period crashes the request after the setup has been added, which invites a duplicate.

A post with unreadable fields must store nothing, and a successful create must always redirect. When a form is shown again without a usable sport or period, including a missing one, the dependent lists should show their "select" prompts.

Both post actions call the service without first looking at ModelState. Model binding has already run by then, and if a field could not be converted it has recorded an error and left that property at its default. The service call goes ahead regardless, and only afterwards does ModelState.IsValid decide which page the user gets. So the check controls what is displayed but not what is stored.

Take a create post where a numeric property of the setup arrives as "abc", with good division and bet type ids. Under the present lines AddSetupTeaser receives a setup holding 0 for that property. If the service has a rule against 0 it probably throws a RulesException and nothing is lost, but nothing in the controller guarantees that. If it accepts the value, the record is saved and the user still sees the form with an error. With the new lines the state is already invalid, the service is not called, and the same form comes back with nothing stored. Edit has the same flaw with a worse effect, since UpdateSetupTeaser could overwrite a good value with a default.

The second fault is in the order of work on create. SetSelectLists runs on the posted form before the validity check, even when the add has succeeded and a redirect is about to discard those lists. Its form branch uses Convert.ToInt32 on SportId and PeriodId, which returns 0 for a missing field but throws FormatException for an empty string. A post with valid divisionId and betTypeId and a SportId of "" therefore adds the setup and then fails with an exception. The user has every reason to submit it again.

I put the validity test inside the existing try block in both actions, around the service call alone. Rule failures still reach the same catch and still become model errors under the SetupTeaser prefix, so the later check covers both kinds of failure. Returning early from the top of each action would also work, but it would need a second copy of the code that refills the lists and shows the form.

On create I test for success first and redirect at once, then build the lists only on the path that renders the view. This also means that a failure while loading lists can no longer hide a completed add. The redirect target is unchanged, and the recent list is still reloaded when the form is shown again. Edit already redirects before touching the lists, so its order can stay.

Reordering alone is not enough, because a rejected post with a blank sport would still throw while the form is being rebuilt. In the form branch I switch to int.TryParse and fill each list only when its ids can be read. With SportId "3" and PeriodId "" the present lines load the divisions and then throw; the new ones load the divisions for sport 3 and leave the bet types unset, so the existing fallback supplies the placeholder. With SportId "" both lists fall back, since bet types need a sport as well. Substituting 0 for bad input would avoid the exception too, but it would query for an id that probably matches nothing and leave the user an empty list without a prompt.

Two side effects are worth knowing. A missing SportId or PeriodId, which today is looked up as 0, now gives the prompt as well. And a post that has both an unreadable field and a broken service rule shows only the binding error first; the rule message appears once the field is corrected. I accept that, because rules judged against a default value can mislead. The comment above the placeholders says they appear only when no form was given, so it has to be reworded.

Tests should pin that neither AddSetupTeaser nor UpdateSetupTeaser is called when ModelState already holds an error, and that a RulesException still brings the form back. They should also check that a valid create with a blank SportId calls the service once and redirects, and that a rejected post with "", "abc" or no SportId renders with the -1 entries. A rejected post with numeric ids should still get its filled lists.

@@ -108,7 +108,12 @@
         {
             try
             {
-                SetupTeaserProvider.AddSetupTeaser(setupTeaser, divisionId, betTypeId);
+                // A field that failed to bind leaves a default value in the setup, so the add
+                // runs only when the state is valid.
+                if (ModelState.IsValid)
+                {
+                    SetupTeaserProvider.AddSetupTeaser(setupTeaser, divisionId, betTypeId);
+                }
             }
             catch(RulesException rue)
             {
@@ -116,18 +121,17 @@
                 // makes the state invalid.
                 rue.AddModelStateErrors(ModelState, "SetupTeaser");
             }
-            // Lists are refilled from the posted form, and the recent list is reloaded after the
-            // add so a new setup appears in it.
+            if (ModelState.IsValid)
+            {
+                // Success redirects to a fresh create form, so a refresh does not repeat the post.
+                return RedirectToAction("Create");
+            }
+
+            // The form is shown again, with its lists refilled from the posted values.
             SetSelectLists(null, Request.Form);
             ViewData["LastInserted"] = SetupTeaserProvider.GetRecentSetupTeasers(10);
-            
-            if (!ModelState.IsValid)
-            {
-                return View(setupTeaser);
-            }
-
-            // Success redirects to a fresh create form, so a refresh does not repeat the post.
-            return RedirectToAction("Create");
+
+            return View(setupTeaser);
         }
 
         [Authorize(Roles = "Administrador Deportivas")]
@@ -148,7 +152,11 @@
             {
                 // The division and bet type ids are passed alongside the bound setup, whose Id is
                 // bound from the request here, unlike on create.
-                SetupTeaserProvider.UpdateSetupTeaser(setupTeaser, divisionId, betTypeId);
+                // As on create, a setup with fields that failed to bind is not saved.
+                if (ModelState.IsValid)
+                {
+                    SetupTeaserProvider.UpdateSetupTeaser(setupTeaser, divisionId, betTypeId);
+                }
             }
             catch(RulesException rue)
             {
@@ -250,16 +258,22 @@
                 ViewData["PeriodId"] = form["PeriodId"];
                 ViewData["BetTypeId"] = form["BetTypeId"];
 
-                // The divisions list is filled from the selected sport in the SportId field.
-                // Convert.ToInt32 returns 0 for a missing field.
-                ViewData["Divisions"] = DivisionProvider.GetDivisionsBySport(Convert.ToInt32(form["SportId"])).ToDictionary(C => C.Id.ToString(), C => C.Name);
-                // A posted value that is not numeric makes Convert.ToInt32 throw a
-                // FormatException.
-                ViewData["BetTypes"] = BetTypeProvider.GetBetTypesForPeriodAndSport(Convert.ToInt32(form["PeriodId"]), Convert.ToInt32(form["SportId"])).Where(betType => betType.Teasers).ToDictionary(C => C.Id.ToString(), C => C.Name);
-            }
-
-            // These placeholders with key -1 appear only when neither a setup nor a form was
-            // given, as on a first create with no saved setups.
+                // Divisions need a readable sport, and bet types a readable sport and period. A
+                // missing, blank or non-numeric id leaves its list to the placeholders below.
+                int sportId, periodId;
+                if (int.TryParse(form["SportId"], out sportId))
+                {
+                    ViewData["Divisions"] = DivisionProvider.GetDivisionsBySport(sportId).ToDictionary(C => C.Id.ToString(), C => C.Name);
+                    if (int.TryParse(form["PeriodId"], out periodId))
+                    {
+                        ViewData["BetTypes"] = BetTypeProvider.GetBetTypesForPeriodAndSport(periodId, sportId).Where(betType => betType.Teasers).ToDictionary(C => C.Id.ToString(), C => C.Name);
+                    }
+                }
+            }
+
+            // These placeholders with key -1 appear when neither a setup nor a form was given, as
+            // on a first create with no saved setups, or when the form has no usable sport or
+            // period.
             if (!ViewData.ContainsKey("Divisions"))
                 ViewData["Divisions"] = new Dictionary<string, string>(){ {"-1", "Seleccione un deporte"} };
 
